The round's rules for the car cannot be tuned without changing code. The three checkpoint deadlines (40, 180 and 210 seconds), the 360-second round limit, the time at which a finished round shows its end screen, the 180 km/h speed limit and the 100 points per checkpoint are all written as bare numbers in the per-frame checks. A designer who wants a different track or an easier level has to find and change matching pairs of literals. These values should be adjustable per car in the inspector. The current numbers stay the defaults, so existing scenes play exactly as they do now.

Today Update runs the whole round from literal numbers. An unfinished round ends once `elapsed >=360`. A finished round shows its end screen once `elapsed>=200`. The round also ends once `currentSpeed>=180`. Each of the three checkpoints has a pair of conditions: a failure test such as `(elapsed >= 40) && (!checkPointAchieved) && !m1`, and a reward branch such as `checkPointAchieved && elapsed <= 40 && cc ==0`, which adds a hard-coded `achievement +=100`. The file header repeats the 40, 180 and 210 second deadlines and the 100 points.

The problem is that each deadline appears twice, once with `>=` in the failure test and once with `<=` in the reward branch. Changing a checkpoint's timing means editing both literals and keeping them equal. If someone changes only one, the window breaks. For example, raising only the failure test to 60 while the reward branch keeps `<= 40` means a checkpoint reached at 50 seconds neither ends the round nor earns points. Nothing in the scene setup can change these numbers either, so every track that uses this car script gets the same timing.

I want one public field per rule, so Unity serializes each one and shows it in the inspector: `firstCheckpointDeadline`, `secondCheckpointDeadline`, `thirdCheckpointDeadline`, `roundTimeLimit`, `finishScreenTime`, `speedLimit` and `checkpointReward`. Each field's initializer is today's literal: 40f, 180f, 210f, 360f, 200f, 180f and 100. The class already works this way with `highestSpeed`, `topSpeed` and `deccelerationSpeed`. Those are public fields with defaults, and two of them have short summary comments, and I follow the same style. The fields go next to `centerOfMAss`, before the static `achievement`, so the rule settings sit together with the other tuning values.

I prefer plain inspector fields over a few other options the code hints at. One option is constants: they would remove the duplication but still could not be set per scene. Another is reading the values from PlayerPrefs, as the distance code does with "Distance Covered". That would add a stored key that saved data might later depend on, and a designer-facing setting does not belong in player data. A third is a separate settings asset. That is more structure than seven numbers need, and the checkpoint scripts already reach this component through `GetComponent<CarMove>()` on the "Tsunami" object, so the car is the natural owner.

Each deadline field replaces the literal in both its failure test and its reward branch. That way the `>=` and `<=` bounds can no longer drift apart. Because the failure test also needs `!checkPointAchieved`, a checkpoint reached in the same frame that `elapsed` equals the deadline still falls through to the reward branch, exactly as it does now. `roundTimeLimit` and `finishScreenTime` replace 360 and 200. `speedLimit` replaces 180. `checkpointReward` replaces the three `+=100` lines. The types stay compatible. `elapsed` and `currentSpeed` are already floats, so comparing them with float fields gives the same results the int literals gave after promotion. `achievement` is an int, so the reward is an int too.

Two examples show the behaviour. First, with the defaults and no checkpoint reached, `elapsed` at 41 makes `41 >= firstCheckpointDeadline` true. The end screen shows and timeScale goes to 0, the same as `41 >= 40` today. Second, a designer sets `firstCheckpointDeadline` to 60. Today the round would end at 41 seconds. With the new field, 41 passes the failure test. If the trigger then sets `checkPointAchieved` at 50 seconds, `50 <= 60` holds, `achievement` rises by `checkpointReward` (100 by default), and `m1` turns the deadline check off.

Several comments become inaccurate and need updating. The header names the deadlines and the 100 points as fixed, so it should call them defaults that can be set in the inspector. The comment above the first checkpoint says missing it "by 40 s" ends the round. It should refer to the first checkpoint deadline instead. The speed-limit comment says exceeding the default topSpeed of 150 is needed to reach the check. That is only true while the limit stays above topSpeed, as its default of 180 does, so it should say that. The comment about `achievement` being reset to 50 in Awake stays true as written.

On edge cases, I am not enforcing any order among the deadlines, and I am not adding validation. A designer could set the second deadline below the first. Each checkpoint is checked on its own, so that simply creates a stricter or stranger round rather than a crash. A zero or negative deadline ends the round as soon as `elapsed` reaches it, which is a visible and immediate result during testing. Existing scenes and prefabs have no serialized values for the new fields. When Unity loads them, it uses the field initializers, so current levels behave identically without re-saving.

Nothing outside the class needs to change. The checkpoint trigger scripts only set `checkPointAchieved` and `checkPointAchieved1` to true, and those flags keep their names and meaning. The interstitial logic, Adtogle, the pause and restart handlers and FixedUpdate are untouched. The static `achievement` still starts at 50 in Awake. Only the amount added per checkpoint is now read from a field.

A test should check both sides of a non-default deadline. With `firstCheckpointDeadline` set to 60 and the flag unset, `elapsed` of 59 must not end the round and 60 must. With the flag set at 60, the reward branch must add exactly `checkpointReward` once and set `m1`. A test with default values should confirm that the end screen still appears at 360 seconds for an unfinished round, at 200 seconds once `checkPointFinished` is set, and at 180 km/h.

@@ -3,9 +3,10 @@
  * wheels take motor torque. The front wheels steer, and the front brakes are released by the drive
  * calls and applied by HandBrake. FixedUpdate turns rear-wheel rpm into a rounded speed, adds up
  * distance, and makes the rear wheels slip and drag whenever no throttle is applied. Update checks
- * the clock against three checkpoint deadlines (40, 180 and 210 s), a finish and a speed limit.
- * Each failure shows the end screen and sets timeScale to 0, and each checkpoint reached in time
- * adds 100 points. Awake must find every UI object by name before anything else runs, and Start
+ * the clock against three checkpoint deadlines (40, 180 and 210 s by default), a finish and a
+ * speed limit; these limits and the points are inspector fields. Each failure shows the end screen
+ * and sets timeScale to 0, and each checkpoint reached in time adds checkpointReward points (100
+ * by default). Awake must find every UI object by name before anything else runs, and Start
  * initializes the ad services whose interstitial is shown once per instance.
  */
 using UnityEngine;
@@ -64,6 +65,35 @@
 	Vector3 eulerTest;
 	
 	public Vector3 centerOfMAss;
+	/// <summary>
+	/// Seconds into the round by which the first checkpoint must be reached. Used both as the
+	/// failure deadline and as the last moment the reward is given.
+	/// </summary>
+	public float firstCheckpointDeadline = 40f;
+	/// <summary>
+	/// Deadline in seconds for the second checkpoint.
+	/// </summary>
+	public float secondCheckpointDeadline = 180f;
+	/// <summary>
+	/// Deadline in seconds for the third checkpoint.
+	/// </summary>
+	public float thirdCheckpointDeadline = 210f;
+	/// <summary>
+	/// Seconds after which a round that has not finished ends.
+	/// </summary>
+	public float roundTimeLimit = 360f;
+	/// <summary>
+	/// Seconds from which a finished round shows the end screen.
+	/// </summary>
+	public float finishScreenTime = 200f;
+	/// <summary>
+	/// Speed, in the km/h shown on the HUD, at or above which the round ends.
+	/// </summary>
+	public float speedLimit = 180f;
+	/// <summary>
+	/// Points added for each checkpoint reached before its deadline.
+	/// </summary>
+	public int checkpointReward = 100;
 	/// <summary>
 	/// Static, so the points survive into code outside this instance; Awake resets them to 50.
 	/// </summary>
@@ -393,7 +423,7 @@
 	{	
 		// Update tests elapsed before recomputing it at the end, so every check sees the previous
 		// frame's value.
-		if(elapsed >=360 && !checkPointFinished && !n1)
+		if(elapsed >=roundTimeLimit && !checkPointFinished && !n1)
 		{
 			gameOver.enabled = true;
 			showtime.enabled = true;
@@ -404,7 +434,7 @@
 			GetComponent<AudioSource>().enabled = false;
 			pau.enabled = false;
 		}
-		else if(checkPointFinished && elapsed>=200 && n2==0)
+		else if(checkPointFinished && elapsed>=finishScreenTime && n2==0)
 		{
 			n2=1;
 			gameOver.enabled = true;
@@ -418,9 +448,9 @@
 			pau.enabled = false;
 		}
 		
-		// Exceeding the default topSpeed of 150 is needed to reach this; MoveForward stops driving
-		// at topSpeed.
-		if(currentSpeed>=180)
+		// With the default speedLimit of 180, exceeding the default topSpeed of 150 is needed to
+		// reach this; MoveForward stops driving at topSpeed.
+		if(currentSpeed>=speedLimit)
 		{
 			gameOver.enabled = true;
 			showtime.enabled = true;
@@ -433,9 +463,10 @@
 		}
 		
 		
-		// checkPointAchieved is set outside this class. Missing it by 40 s ends the round every
-		// frame. Reaching it in time sets m1, which switches the deadline check off for good.
-		if((elapsed >= 40) && (!checkPointAchieved) && !m1)
+		// checkPointAchieved is set outside this class. Missing it by firstCheckpointDeadline ends
+		// the round every frame. Reaching it in time sets m1, which switches the deadline check off
+		// for good.
+		if((elapsed >= firstCheckpointDeadline) && (!checkPointAchieved) && !m1)
 		{
 			gameOver.enabled = true;
 			showtime.enabled = true;
@@ -446,10 +477,10 @@
 			GetComponent<AudioSource>().enabled = false;
 			pau.enabled = false;
 		}
-		else if(checkPointAchieved && elapsed <= 40 && cc ==0)
+		else if(checkPointAchieved && elapsed <= firstCheckpointDeadline && cc ==0)
 		{
 			// achievement is static and is set back to 50 in Awake, so each run starts at 50.
-			achievement +=100;
+			achievement +=checkpointReward;
 			// cc stops the reward repeating; clearing the flag below also keeps later frames out
 			// of this branch.
 			cc=1;
@@ -460,7 +491,7 @@
 		}
 		
 		
-		if((elapsed >= 180) && (!checkPointAchieved1) && !m2)
+		if((elapsed >= secondCheckpointDeadline) && (!checkPointAchieved1) && !m2)
 		{
 			gameOver.enabled = true;
 			showtime.enabled = true;
@@ -471,9 +502,9 @@
 			GetComponent<AudioSource>().enabled = false;
 			pau.enabled = false;
 		}
-		else if(checkPointAchieved1 && elapsed <= 180 && cc1 ==0)
-		{
-			achievement +=100;
+		else if(checkPointAchieved1 && elapsed <= secondCheckpointDeadline && cc1 ==0)
+		{
+			achievement +=checkpointReward;
 			cc1 = 1;
 			checkPoint.enabled = true;
 			StartCoroutine(wait());
@@ -481,7 +512,7 @@
 			m2=true;
 		}
 		
-		if((elapsed >= 210) && (!checkPointAchieved2) && !m3)
+		if((elapsed >= thirdCheckpointDeadline) && (!checkPointAchieved2) && !m3)
 		{
 			gameOver.enabled = true;
 			showtime.enabled = true;
@@ -492,9 +523,9 @@
 			GetComponent<AudioSource>().enabled = false;
 			pau.enabled = false;
 		} 
-		else if(checkPointAchieved2 && elapsed <= 210 && cc2 ==0)
-		{
-			achievement +=100;
+		else if(checkPointAchieved2 && elapsed <= thirdCheckpointDeadline && cc2 ==0)
+		{
+			achievement +=checkpointReward;
 			cc2=1;
 			// Only this checkpoint and the end screen may show the interstitial; whichever comes
 			// first uses Adtogle up.
